On the adventurer summary card, deleting a friend, rejecting a friend request and rejecting a guild application all happen on a single press. One slip of the finger loses a friend or turns an applicant away, and the card offers no chance to stop it. These three actions should first ask the player, on the same card, naming what is about to happen. A further deliberate press goes ahead, and cancel takes the question back and leaves the card as it was. A quick double tap must not count as agreement, and an unanswered question must not survive into the next showing. Friend requests and acceptances stay single-press.

The card's two click handlers go straight from a press to a module call. In OnConfirmClick, the Social_FriendList case calls DeleteFriend with the adventurer's m_nPlayerID and returns to the previous page from the callback. In OnCancelClick, Social_InviteList calls RejectApply and GuildApplyList calls RejectGuildApply. Nothing stands between the finger and the request in any of the three.

Those three differ from the rest of what the card does. Sending a friend request by mistake costs little, while removing a friend or turning away an applicant probably cannot be repaired from here: the other person would have to be asked, or apply, again. So I want a question in front of exactly these three, and no extra step for the harmless actions.

The two rejections are awkward for another reason: they sit on the cancel button. For any page without its own case, that button simply calls OpenPrevPage, so a player who has learned that cancel means "go back" rejects someone by habit on two pages.

The first choice is where to ask. A separate popup would be the obvious shape, but the only message call I know from this class is DNMTools.ShowMessage, which takes a text or a code and, as used here, gives no answer back. I would be guessing at a dialog interface. The card already has a title, two labels and two buttons, which is all a question needs, so I ask there and need neither a new page nor a prefab change.

The second choice is the wording. New text ids would need entries in the text data, which lies outside this class. Instead the title takes over the text of the button that was just pressed, read from its label, so it names the action in words the player has just seen. The confirm label becomes text 158 and the cancel label text 160, ids this view already uses for those two buttons. Naming the action in the title matters most for the rejections: there the player presses one button and agrees with the other, and a bare confirm label could be mistaken for accepting.

For the sprite I use U_MAIN_010_BUTTON_04 on the confirm button while the question is open. It is also an existing name in this view, and it sets the risky state apart from an ordinary confirm for the rejections.

To take the question back I have to restore the card. I could recompute the labels from prePage, but that means pulling label code out of OnShow and trusting it to cover every page. Saving the three texts and the sprite when the question opens, and writing them back when it closes, is shorter and restores exactly what was displayed, whichever page led here.

The state itself is one enum field, askedAction, with None for the normal card. A boolean would not be enough unless the confirm press worked out again from prePage what had been asked; with the action stored, the second press runs precisely the thing that the title named. In OnConfirmClick the check comes after the battle scene branch, so a confirm press in battle still sends its friend request and returns before any question is considered.

Deletion needs one more safeguard. Its first and second press land on the same button, so a plain two-press scheme would let a nervous double tap through and protect nothing. I record Time.realtimeSinceStartup when the question opens and ignore a confirm press until half a second has gone by. Real time is the right clock, because a paused or scaled game clock should not hold the answer back. The rejections do not have the same weakness: a double tap there hits cancel twice, which opens the question and closes it again.

Take a friend with m_nPlayerID 42, opened from the friend list. Today the first press calls DeleteFriend with 42 at once. With the question in place, a press at 12.0 seconds only changes the card; a press at 12.2 is 0.2 seconds later and does nothing; a press at 12.8 is past the limit and calls DeleteFriend with 42, whose callback opens the previous page as it does now. If the player presses cancel at 12.8 instead, the old texts come back, no request goes out and the card stays open.

For a guild applicant with the same id, cancel today calls RejectGuildApply with 42 immediately. Afterwards that press puts the cancel button's own text in the title, and only a confirm press half a second or more later makes the call. I keep it without a callback, so this class still does not navigate after it, while the friend request rejection keeps its return to the previous page on completion.

When the player agrees, I close the question before calling the module rather than after. If a request fails and the callback never arrives, which I cannot rule out from here, the card is back in its normal state instead of stuck on a question that has been answered. It also means that another press of the button that raised the question, while the request is under way, opens a fresh question and does not send the same request twice.

The view can also be hidden with the question open, for instance if some other control navigates away. If that state survived, the next showing could carry a delete title for a different adventurer, or run an old action on a new one. So OnShow closes any open question first, before it records the new PrevPage. Closing does nothing when no question is open, so an ordinary showing is unaffected. I put this in OnShow because that is where the next adventurer arrives, and it does not depend on how or when hiding is signalled.

A test should pin down that one press on each of the three makes no module call, and that a later confirm press makes exactly the matching one with the right adventurer. It should check that cancel restores all three texts and the sprite, that a confirm press inside half a second is ignored, and that showing the card again starts without a question. It should also cover a friend request from Social_Search, which must still go out on the first press, and the default cancel, which must still leave the page at once.

@@ -91,8 +91,25 @@
     /// </summary>
     private UIName prePage;
 
+    // Actions that run only after the player has answered a question on the card.
+    private enum RiskyAction { None, DeleteFriend, RejectFriendApply, RejectGuildApply }
+
+    // Seconds a question must stand before confirm answers it, so that a double tap does not.
+    private const float MinAskTime = 0.5f;
+
+    private RiskyAction askedAction = RiskyAction.None;
+    private float askedTime;
+
+    // What the card displayed before the question, put back when the question closes.
+    private string savedTitle;
+    private string savedConfirm;
+    private string savedCancel;
+    private string savedConfirmSprite;
+
     protected override void OnShow(object info)
     {
+        // A question left open by the last show must not carry over to this one.
+        CloseQuestion();
         prePage = Singleton<UIManager>.Instance.PrevPage;
         Debug.Log("Show");
 
@@ -170,6 +187,14 @@
             return;
         }
 
+        // While a question is open, confirm answers it and does nothing else.
+        if (askedAction != RiskyAction.None)
+        {
+            if (Time.realtimeSinceStartup - askedTime >= MinAskTime)
+                RunAskedAction();
+            return;
+        }
+
         switch (prePage)
         {
             case UIName.Social_Search:
@@ -178,10 +203,7 @@
                 ModuleBase<SocialModule>.Instance.SendFriendApply(tempComradeInfo, BeFriendResult);
                 break;
             case UIName.Social_FriendList:
-                ModuleBase<SocialModule>.Instance.DeleteFriend(tempComradeInfo.m_nPlayerID, () =>
-                {
-                    Singleton<UIManager>.Instance.OpenPrevPage();
-                });
+                AskFirst(RiskyAction.DeleteFriend, labelConfirm);
                 break;
             case UIName.Social_InviteList:
                 ModuleBase<SocialModule>.Instance.ConfirmApply(tempComradeInfo, ConfirmFriendApplyResult);
@@ -220,23 +242,83 @@
             return;
         }
 
+        // While a question is open, cancel only takes it back; the view stays open.
+        if (askedAction != RiskyAction.None)
+        {
+            CloseQuestion();
+            return;
+        }
+
         switch (prePage)
         {
             case UIName.Social_InviteList:
-                // Navigation back happens only in the completion callback, after the social module
-                // reports that the rejection is done.
+                AskFirst(RiskyAction.RejectFriendApply, labelCancel);
+                break;
+            case UIName.GuildApplyList:
+                AskFirst(RiskyAction.RejectGuildApply, labelCancel);
+                break;
+            default:
+                Singleton<UIManager>.Instance.OpenPrevPage();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the card into a question about the action, titled with the text of the pressed button.
+    /// </summary>
+    private void AskFirst(RiskyAction action, UILabel pressedLabel)
+    {
+        savedTitle = labelTitle.text;
+        savedConfirm = labelConfirm.text;
+        savedCancel = labelCancel.text;
+        savedConfirmSprite = btnConfirm.normalSprite;
+
+        askedAction = action;
+        askedTime = Time.realtimeSinceStartup;
+
+        // The title is set first, because the pressed label is overwritten below.
+        labelTitle.text = pressedLabel.text;
+        labelConfirm.text = ConstDataUtil.GetUIText(158);
+        labelCancel.text = ConstDataUtil.GetUIText(160);
+        btnConfirm.normalSprite = "U_MAIN_010_BUTTON_04";
+    }
+
+    private void CloseQuestion()
+    {
+        if (askedAction == RiskyAction.None)
+            return;
+
+        askedAction = RiskyAction.None;
+        labelTitle.text = savedTitle;
+        labelConfirm.text = savedConfirm;
+        labelCancel.text = savedCancel;
+        btnConfirm.normalSprite = savedConfirmSprite;
+    }
+
+    private void RunAskedAction()
+    {
+        // Closed before the request goes out, so the card is usable again if the request fails.
+        RiskyAction action = askedAction;
+        CloseQuestion();
+
+        switch (action)
+        {
+            case RiskyAction.DeleteFriend:
+                ModuleBase<SocialModule>.Instance.DeleteFriend(tempComradeInfo.m_nPlayerID, () =>
+                {
+                    Singleton<UIManager>.Instance.OpenPrevPage();
+                });
+                break;
+            case RiskyAction.RejectFriendApply:
+                // Navigation back happens only after the social module reports completion.
                 ModuleBase<SocialModule>.Instance.RejectApply(tempComradeInfo, () =>
                 {
                     Singleton<UIManager>.Instance.OpenPrevPage();
                 });
                 break;
-            case UIName.GuildApplyList:
-                // No callback is passed, so this handler does not navigate back after rejecting
-                // the application.
+            case RiskyAction.RejectGuildApply:
+                // No callback is passed, so this class does not navigate back afterwards.
                 ModuleBase<GuildModule>.Instance.RejectGuildApply(tempComradeInfo.m_nPlayerID);
-                break;
-            default:
-                Singleton<UIManager>.Instance.OpenPrevPage();
                 break;
         }
     }
